Spawn validation passes maps that cannot seat every player. The final check only counts non-shared spawns and stops caring as soon as one shared spawn exists, so eight spawns that are mostly unusable in a full game, or two players competing for one spawn, go unnoticed. At every player count from one to eight, validation should confirm that all players can be placed at once. The "not enough spawn points" error should say which counts and players fall short, and should offer a fix that adds only the missing spawns and leaves existing ones alone. An empty map must still get its eight.

The last part of the spawn check tallies initial spawns into shared and non-shared, then reports a shortage only when there are fewer than eight non-shared spawns and no shared ones. That is a count over the whole map. It says nothing about which of those spawns are usable in a game of a given size, or by which player.

The loop just before it does look at the masks, but one dimension at a time. It asks whether any spawn survives `FilterSpawnsForPlayerCount` for a count, and separately whether any spawn survives `FilterSpawnPointsPlayerIndex` for a player. Neither question notices a spawn that suits the player but not the count, and neither notices two players who depend on the same spawn.

Take eight non-shared spawns open to every player, six of them limited to games of one to four players. Today each count has at least two spawns, each player has all eight, and the tally is eight, so nothing is reported. In a five-player game only two spawns are left. Under the new check, players 1 and 2 take those two, and the error text includes "Player count 5: no free spawn for player 3, 4, 5." Counts 6, 7 and 8 get similar sentences.

The shared case is just as loose. With six non-shared spawns open to everyone and one shared spawn that only player 1 may use, `sharedSpawns` is 1 and the present condition is false. With the new check, player 1 uses the shared spawn and the other seven players compete for six, so a full game leaves player 8 without a place. A seven-player game still works, and it is not mentioned.

What I actually want to know is whether a complete assignment exists for each player count. Counting spawns per count would catch the first example but not a pair of players restricted to one spawn. Handing each player the first spawn that fits would raise false alarms. If player 1 may use spawns A and B and player 2 only A, a naive pass gives A to player 1 and wrongly declares player 2 stuck. So when a spawn is occupied, I let its occupant try to move elsewhere before giving up. That is ordinary bipartite matching, and with at most eight players its cost is negligible.

Shared spawns fit in simply. A player with any shared candidate is seated straight away and takes no exclusive spawn, which leaves the most room for everyone else. The candidate list is the overlap of the two existing filters, both called with the full initial-spawn list just as the present loop calls them. That keeps the meaning of the masks inside `ModPlayerSpawn`, so I do not have to interpret mask bits here.

I assume a game with N players uses indices 0 to N-1. The present loop pairs count i+1 with player index i, which points that way, but it still has to be checked against how the game hands out indices. I also do not claim that the game picks spawns by matching. It is probably simpler than that. A missing assignment still means no strategy could place everyone, so an error from this check is always deserved, even if a passing map could in theory be handled badly at runtime.

Everything that triggers the shortage error now will still trigger it. With fewer than eight non-shared initial spawns and no shared one, eight players cannot each have a place. I keep the title and keep it to a single issue, because one error per player count would bury a creator whose map has four spawns. The description changes: it lists the affected counts and players. The two narrower errors about a count or a player with no spawns at all stay, since they point at a specific mask. They will sometimes appear next to the shortage error where they used to stand alone, which is acceptable because the shortage error is the one that carries the fix.

For the fix, the present method always lays down all eight spawns, which is right for an empty map and wasteful for a map missing one. I generalise it so that it first works out which players lack a place at any count, and then visits the same 4-by-2 grid but skips everyone else. On an empty map every player is missing, so the grid, the names and the single-player masks come out exactly as they do now. One method can therefore serve both errors.

The fix reads the scene again when it runs instead of remembering the validation result. The creator may add or delete spawns between seeing the error and pressing the button, and remembered data would then create duplicates. Running it twice should add nothing the second time. That depends on a freshly added `ModPlayerSpawn` counting as an initial spawn for all player counts by default. The existing fix already relies on this in effect, so it is probably true, but it is worth confirming.

Grid points may now already be occupied, which could not happen when the fix only ran on an empty map. If an existing spawn is closer than 0.5 to a grid point horizontally, the new one moves back two units in z and tries again. Because the two rows are one unit apart, shifting by two keeps new spawns from the first and second rows from ever landing on each other. The loop ends because there are finitely many spawns. I ignore height in this comparison, since the drop onto the ground happens afterwards.

As a second example, suppose players 1 and 2 are both allowed only on one spawn and seven others are open to players 3 to 8. Today this passes: eight spawns, and nobody without a candidate. With the new check, player 2 is left over at every count from 2 to 8. The fix creates one object, `PlayerSpawn_1`, allowed for player 2 only, at x -1 and z 0.5 if that point is free.

The number eight would now appear in several loops that have to agree, so I give it a name and use it for the respawn loop and the count loop as well as the new ones. Their bounds do not change. The header comment describes a fix that only fires on an empty map, so it needs to be rewritten to match.

Tests should pin down the six-limited-spawns map, the restricted shared spawn, and the A/B case where moving an occupant avoids a false error. For the fix, I would check that an empty map gets eight spawns at the same positions as before, that a map missing one player gets exactly one new spawn, and that an occupied grid point pushes the new spawn back to z 2.5 or 3.5. A second run on the repaired map should create nothing.

@@ -3,14 +3,19 @@
  * shared result. OnValidateMod stores the mod and result in fields that the three checks read. The
  * spawn check splits ModPlayerSpawn objects into initial-spawn and respawn lists; a spawn can be
  * in both. It then tests each of eight player indices and player counts with ModPlayerSpawn's
- * filter and respawn helpers. When the map has no spawns, the offered fix places eight spawns in a
- * 4-by-2 grid, each allowed for a single player.
+ * filter and respawn helpers, and checks that at every player count all players can be placed at
+ * once, each on a shared spawn or on a spawn of their own. The offered fix creates spawns only for
+ * players without a place, on a 4-by-2 grid, each allowed for a single player. A map with no
+ * spawns gets all eight.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ModMinigameValidator : ModValidationCallbackReceiver
 {
+	// Every minigame map has to support games of one up to this many players.
+	private const int MaxPlayers = 8;
+
 	private MinigameMod m_minigame;
 	private ModValidationResult m_result;
 
@@ -71,8 +76,8 @@
 		if(spawns == null || spawns.Length == 0)
 		{
 			// Returns early because every later check depends on spawns existing. The fix creates
-			// the full set of eight.
-			m_result.AddError("There are no player spawns in your map.", "Every minigame map is required to have at least enough player spawns to support 8 players.", "", new System.Action(CreateAllSpawnPoints));
+			// the full set of eight, because no player has a place yet.
+			m_result.AddError("There are no player spawns in your map.", "Every minigame map is required to have at least enough player spawns to support 8 players.", "", new System.Action(CreateMissingSpawnPoints));
 			return;
 		}
 
@@ -118,7 +123,7 @@
 			{
 				// Each zero-based player index 0 to 7 is tested against the respawn list. A result
 				// of None or NoneForPlayer adds one error naming the one-based player number.
-				for(int i = 0; i < 8; ++i)
+				for(int i = 0; i < MaxPlayers; ++i)
 				{
 					var result = ModPlayerSpawn.DetermineRespawnPoint(ref testPosition1, ref testRotation1, i, respawns, 0);
 					if(result == ModPlayerSpawn.DetermineRespawnPointResult.None || result == ModPlayerSpawn.DetermineRespawnPointResult.NoneForPlayer)
@@ -131,7 +136,7 @@
 
 		// i is zero-based. For example, i = 0 checks a one-player game and player 1, and i = 7
 		// checks an eight-player game and player 8.
-		for(int i = 0; i < 8; ++i)
+		for(int i = 0; i < MaxPlayers; ++i)
 		{
 			var availableSpawns = ModPlayerSpawn.FilterSpawnsForPlayerCount(i+1, initialSpawns);
 			if(availableSpawns.Count <= 0)
@@ -146,38 +151,114 @@
 			}
 		}
 
-		int sharedSpawns = 0;
-		int playerSpawns = 0;
-		foreach(var spawn in initialSpawns)
-		{
-			if(spawn.SharedSpawn)
-			{
-				++sharedSpawns;
-			}
-			else
-			{
-				++playerSpawns;
-			}
-		}
-
-		// Non-shared spawns must cover eight players unless at least one shared spawn exists. For
-		// example, six player spawns and no shared spawn is an error, while six plus one shared
-		// spawn passes here.
-		if(playerSpawns < 8 && sharedSpawns == 0)
-		{
-			m_result.AddError("There are not enough spawn points for all players.", "Check the 'Shared Spawn' settings on your spawn points.");
-		}
-	}
-
-	private void CreateAllSpawnPoints()
-	{
+		ValidateSpawnSeating(initialSpawns);
+	}
+
+	// Adds a single error that lists every player count at which some players cannot be placed.
+	private void ValidateSpawnSeating(List<ModPlayerSpawn> initialSpawns)
+	{
+		var shortages = new List<string>();
+		for(int playerCount = 1; playerCount <= MaxPlayers; ++playerCount)
+		{
+			var unseated = FindUnseatedPlayers(playerCount, initialSpawns);
+			if(unseated.Count > 0)
+			{
+				var playerNumbers = string.Join(", ", unseated.ConvertAll(player => (player + 1).ToString()));
+				shortages.Add($"Player count {playerCount}: no free spawn for player {playerNumbers}.");
+			}
+		}
+
+		if(shortages.Count > 0)
+		{
+			m_result.AddError("There are not enough spawn points for all players.", string.Join(" ", shortages) + " Check the 'Shared Spawn', 'Allowed Player Mask' and 'Player Count Mask' settings on your spawn points.", "", new System.Action(CreateMissingSpawnPoints));
+		}
+	}
+
+	// Returns the zero-based indices of the players who cannot be placed in a game of this size.
+	private List<int> FindUnseatedPlayers(int playerCount, List<ModPlayerSpawn> initialSpawns)
+	{
+		// A spawn is a candidate only if it allows both the player count and the player.
+		var availableSpawns = ModPlayerSpawn.FilterSpawnsForPlayerCount(playerCount, initialSpawns);
+		var candidates = new List<ModPlayerSpawn>[playerCount];
+		for(int i = 0; i < playerCount; ++i)
+		{
+			candidates[i] = new List<ModPlayerSpawn>();
+			foreach(var spawn in ModPlayerSpawn.FilterSpawnPointsPlayerIndex(i, initialSpawns))
+			{
+				if(availableSpawns.Contains(spawn))
+				{
+					candidates[i].Add(spawn);
+				}
+			}
+		}
+
+		var occupants = new Dictionary<ModPlayerSpawn, int>();
+		var unseated = new List<int>();
+		for(int i = 0; i < playerCount; ++i)
+		{
+			if(!TrySeatPlayer(i, candidates, occupants, new HashSet<ModPlayerSpawn>()))
+			{
+				unseated.Add(i);
+			}
+		}
+		return unseated;
+	}
+
+	private bool TrySeatPlayer(int player, List<ModPlayerSpawn>[] candidates, Dictionary<ModPlayerSpawn, int> occupants, HashSet<ModPlayerSpawn> visited)
+	{
+		// A shared spawn has room for everyone, so it never uses up a spawn others may need.
+		if(candidates[player].Exists(spawn => spawn.SharedSpawn))
+		{
+			return true;
+		}
+
+		foreach(var spawn in candidates[player])
+		{
+			if(!visited.Add(spawn))
+			{
+				continue;
+			}
+
+			// An occupied spawn can still be used if its occupant can move to another one.
+			int occupant;
+			if(!occupants.TryGetValue(spawn, out occupant) || TrySeatPlayer(occupant, candidates, occupants, visited))
+			{
+				occupants[spawn] = player;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void CreateMissingSpawnPoints()
+	{
+		// The scene is read again because it may have changed since the error was added.
+		var spawns = GameObject.FindObjectsOfType<ModPlayerSpawn>();
+		var initialSpawns = new List<ModPlayerSpawn>(spawns).FindAll(spawn => spawn.HasSpawnUsage(ModSpawnUsageType.InitialSpawn));
+		var missingPlayers = new HashSet<int>();
+		for(int playerCount = 1; playerCount <= MaxPlayers; ++playerCount)
+		{
+			missingPlayers.UnionWith(FindUnseatedPlayers(playerCount, initialSpawns));
+		}
+
 		for(int i = 0; i < 2; ++i)
 		{
 			for(int k = 0; k < 4; ++k)
 			{
+				int index = i * 4 + k;
+				if(!missingPlayers.Contains(index))
+				{
+					continue;
+				}
+
 				// x runs -3, -1, 1, 3 and z runs 0.5, 1.5. For example, i = 1, k = 2 gives (1, 0,
 				// 1.5) as index 6.
 				var position = new Vector3(-3.0f + k * 2.0f, 0.0f, 0.5f + i * 1.0f);
+				// Moving back by both rows keeps new spawns of different rows apart.
+				while(IsPositionTaken(position, spawns))
+				{
+					position.z += 2.0f;
+				}
 				var raycastDir = Vector3.down;
 				RaycastHit hit;
 				// The ray starts 10 units above the grid point and goes down 100 units, hitting
@@ -189,7 +270,7 @@
 				}
 
 				var rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
-				CreateSpawnPoint($"PlayerSpawn_{i * 4 + k}", i*4+k, position, rotation);
+				CreateSpawnPoint($"PlayerSpawn_{index}", index, position, rotation);
 			}
 		}
 	}
@@ -205,4 +286,19 @@
 		spawnPoint.transform.rotation = rotation;
 		spawnPoint.transform.parent = EditorSystem.Instance.Root();
 	}
+
+	private bool IsPositionTaken(Vector3 position, ModPlayerSpawn[] spawns)
+	{
+		foreach(var spawn in spawns)
+		{
+			// Height is ignored because new spawns are moved onto the ground afterwards.
+			var offset = spawn.transform.position - position;
+			offset.y = 0.0f;
+			if(offset.magnitude < 0.5f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
